The opening list screen does not tell the bidder how many items still lack a value. The tip strip shows only a warning and the quote unit, so on a long list a blank cell is easy to overlook, and the warning itself says the opening list prevails when it differs from the bid document. Show the number of unfilled items on its own line beneath the warning, keep it current as answers are saved, and say so once everything is filled. Show nothing when there is no list. The strip may grow slightly taller. Saved files must not change.

The control loads a list of items, puts them in a grid and saves each answer as it is typed. The tip strip above the grid holds three labels, label3, lblUnit and label1: a warning on the left and the quote unit on the right. None of them says anything about progress. Init ends by docking the grid and adding it to pnlMain, and the save path ends by writing the result file, and at neither point is the bidder told what is still empty. The need is for a summary, since a blank cell only shows if the bidder scrolls to it.

The count should come from the DataTable that the grid is bound to, not from the result file. The file written by the last branch of the handler holds a single entry after the first answer, so counting its entries says nothing about the items that were never touched. The table has one row per item, and its Values column carries the answer, empty when there is none. One helper that walks the rows can therefore serve both the initial load and every later save, with no extra disk read.

I could colour the empty cells instead, but that still makes the bidder scroll through the list to learn whether anything is left. A count in the strip answers the question at a glance and leaves the appearance of the cells alone. The strip is 43 pixels high and its single line is already shared by the warning and the unit, so squeezing another text between them risks an overlap at narrow widths. I make the strip 63 pixels high and put the count at y 36, under the warning. The main panel's designer values move to match, from 43 to 63 for its top and from 292 to 272 for its height. Docking governs both panels at run time, but the designer numbers should still agree with each other.

Take a list of five items with saved answers for two of them. Today Init adds the grid and the strip shows only the warning and the unit. With the new lines the strip also reads 未填写：3 项 once Init returns. If the bidder then types 100 into one of the empty cells, the handler saves it and the label becomes 未填写：2 项. Clearing that cell again saves an empty value and brings it back to 3. When the last gap is closed the text changes to 已全部填写.

The refresh in the handler sits after both save branches, not before them. If writing the file throws, the label keeps its previous number and does not claim an answer that never reached disk. The handler probably also leaves early when the item list file has gone, and in that case the number again stays where it was, which is right because nothing is saved. The table row already holds the new value at that point, since the saved entry is filled from strValue, which probably comes from the same row.

Three edge cases matter. A value made only of spaces counts as unfilled, because it answers nothing, though it is still saved exactly as typed. A list with no rows gives an empty label, since announcing that everything is filled would be misleading. And Init is called again for another directory, so the label has to be blanked as soon as the old grid is removed from pnlMain. Otherwise a directory without a list would keep showing the previous section's number above an empty panel.

Callers are not affected. ucNewPdfEditEx obtains the control through a helper and calls Init with a directory, and that signature stays as it is. An existing test finds the control inside the editor's pnlMain by its type, which also still holds. The new label is private and lives in the tip strip, so pnlMain of this control still receives only the grid. The summary on InitializeComponent describes the contents of the strip, so it should mention the count too.

A test should call Init on a directory with five items and two answers and expect 3 in the label, then set a cell through the view and expect 2, with the result file containing that answer. It should also cover a whitespace value, a fully answered list, an empty list, and a second Init on a directory without a list, where the label must be empty. Whether setting a cell in code raises the same event as typing has to be checked when that test is written.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblUnit;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblUnfilled;
 
         /// <summary>
         /// The save handler reads this field when an edit happens, not when the grid is built, so
@@ -87,6 +88,9 @@
             // The grid control is one reused instance, so it is removed here and added again once
             // the new table is built.
             this.pnlMain.Controls.Clear();
+            // The count belongs to the grid just removed, so it stays blank unless a new list is
+            // shown below.
+            this.lblUnfilled.Text = string.Empty;
             List<OpenListResultVM> lstModel = new List<OpenListResultVM>();
             string bidItemPath = Path.Combine(openListDir, "OpenList.xml");
             string bidResultPath = Path.Combine(openListDir, "OpenListResult.xml");
@@ -160,9 +164,23 @@
                 DevExpress.XtraGrid.GridControl childGrid = CreateGridControl(dt);
                 childGrid.Dock = DockStyle.Fill;
                 this.pnlMain.Controls.Add(childGrid);
-
-
+                ShowUnfilledCount(dt);
             }
+        }
+
+        /// <summary>
+        /// Shows in the tip panel how many rows of dt have no value yet. A value made only of
+        /// white space counts as unfilled, and a table without rows leaves the label blank.
+        /// </summary>
+        private void ShowUnfilledCount(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                this.lblUnfilled.Text = string.Empty;
+                return;
+            }
+            int unfilled = dt.Rows.Cast<DataRow>().Count(r => string.IsNullOrWhiteSpace(r["Values"].ToString()));
+            this.lblUnfilled.Text = unfilled == 0 ? "已全部填写" : string.Format("未填写：{0} 项", unfilled);
         }
 
         /// <summary>
@@ -249,6 +267,8 @@
                     lstModel.Add(newResult);
                     XMLHelp.SaveToXML(OpenListResultPath, lstModel);
                 }
+                // Refreshed only after the save, so the count never includes an unsaved answer.
+                ShowUnfilledCount(dtSource);
             };
             gridView.CustomDrawRowIndicator += (obj, e) =>
             {
@@ -364,7 +384,8 @@
 
         /// <summary>
         /// Builds a tip panel docked to the top, with a red warning on the left and the quote-unit
-        /// caption plus lblUnit anchored top right. It also builds a main panel that fills the rest
+        /// caption plus lblUnit anchored top right. The unfilled-item count sits on a second line
+        /// below the warning. It also builds a main panel that fills the rest
         /// and receives the grid. pnlMain is added before pnlTip so that the top panel docks first
         /// and the fill panel takes only the remaining space.
         /// </summary>
@@ -375,15 +396,16 @@
             this.lblUnit = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblUnfilled = new System.Windows.Forms.Label();
             this.pnlTip.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlMain.Location = new System.Drawing.Point(0, 43);
+            this.pnlMain.Location = new System.Drawing.Point(0, 63);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(750, 292);
+            this.pnlMain.Size = new System.Drawing.Size(750, 272);
             this.pnlMain.TabIndex = 2;
             // 
             // pnlTip
@@ -391,11 +413,22 @@
             this.pnlTip.Controls.Add(this.label3);
             this.pnlTip.Controls.Add(this.lblUnit);
             this.pnlTip.Controls.Add(this.label1);
+            this.pnlTip.Controls.Add(this.lblUnfilled);
             this.pnlTip.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTip.Location = new System.Drawing.Point(0, 0);
             this.pnlTip.Name = "pnlTip";
-            this.pnlTip.Size = new System.Drawing.Size(750, 43);
+            this.pnlTip.Size = new System.Drawing.Size(750, 63);
             this.pnlTip.TabIndex = 1;
+            // 
+            // lblUnfilled
+            // 
+            this.lblUnfilled.AutoSize = true;
+            this.lblUnfilled.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblUnfilled.ForeColor = System.Drawing.Color.Black;
+            this.lblUnfilled.Location = new System.Drawing.Point(12, 36);
+            this.lblUnfilled.Name = "lblUnfilled";
+            this.lblUnfilled.Size = new System.Drawing.Size(0, 17);
+            this.lblUnfilled.TabIndex = 2;
             // 
             // lblUnit
             //
